The playback frame rate accepts any number. A negative rate, an infinite one or "not a number" goes straight to the frame stepper, although none of them describes a speed at which frames can be stepped. Such entries should never reach the stepper. The rate in effect should stay as it is, and the playback view should be told to show that rate again. Every other rate, including zero, should work as today.

The FrameRate setter is a single assignment to _frameStepper.Rate, with no look at the value. The property is a plain double, so everything a double can hold gets through: -5, positive or negative infinity, and NaN. A text field bound to it could probably produce at least the negative case from a simple typing slip. What the stepper then does is its own affair and still has to be checked, but this view model is where user input enters, so it is the right place to stop values that cannot be a rate.

Take a stored rate of 10 and an entry of -5. Today -5 is written to the stepper. If the stepper accepts it and reports back, -5 becomes the shown rate. If it ignores the value silently, no notification is raised and the field may go on showing -5 while 10 is in force. With the check in place, the stepper is not touched, FrameRate still returns 10, and a change notification for FrameRate prompts the view to read that 10 again. An entry of 25 takes the same path as before: it is assigned to the stepper, and the stored value follows when the stepper reports back.

The notification on refusal matters as much as the refusal. RateChangeHandler cannot supply it, because nothing was written and so the stepper has nothing to report. Even if it were called, it skips the notification when the reported rate equals the stored one. The setter therefore has to raise it itself. I considered clamping instead, but turning -5 into 0 or 5 would be a guess at what the user meant. Throwing from the setter would push the problem onto the binding and any other code that assigns the property. Keeping the last good rate is quieter and leaves playback alone.

Zero needs a deliberate decision. It is an odd frame rate, but it is finite, and a stepper could reasonably give it a meaning of its own, such as paused or unthrottled. I leave it to the stepper, so the test is for values below zero and not for zero or below. NaN needs its own check, because comparing it with zero is always false and it would slip past the sign test. Positive infinity passes the sign test too, so infinity is checked explicitly. I also want no upper limit here, since any such number would be invented. The comments that describe the setter as always writing to the stepper need to mention the refused values.

Tests should use a fake stepper with a rate of 10 and set NaN, both infinities and -5 in turn. Each time the fake should see no assignment to Rate, FrameRate should still read 10, and one change notification for FrameRate should arrive. A second group should set 0 and 25 and confirm that both reach the stepper unchanged. The view model is registered as a data source by its type, and that registration is unaffected because only the behaviour of the setter differs.

@@ -3,7 +3,8 @@
  * properties mirror the stepper's running state, loop flag and rate. A change router registered
  * with the stepper calls back into this view model, which copies the new values and raises
  * property change notifications. Setting FrameRate writes only to the stepper, so the shown rate
- * changes only when the stepper reports back.
+ * changes only when the stepper reports back. A rate that is negative, infinite or not a number is
+ * not passed on, and the view is told to show the current rate again.
  */
 using System;
 using System.Reactive;
@@ -91,9 +92,20 @@
         public double FrameRate
         {
             get => _frameRate;
-            // Writes only to the stepper. _frameRate and the notification follow when
-            // RateChangeHandler hears back from it.
-            set => _frameStepper.Rate = value;
+            set
+            {
+                if (!IsValidFrameRate(value))
+                {
+                    // The stepper never sees this value and so reports nothing back. The
+                    // notification is raised here to make the view return to the current rate.
+                    NotifyOfPropertyChange(nameof(FrameRate));
+                    return;
+                }
+
+                // Writes only to the stepper. _frameRate and the notification follow when
+                // RateChangeHandler hears back from it.
+                _frameStepper.Rate = value;
+            }
         }
 
         #endregion
@@ -149,6 +161,18 @@
             }
         }
 
+        private static bool IsValidFrameRate(double rate)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return false;
+            }
+
+            // Zero is left for the stepper to interpret.
+            return !(rate < 0);
+        }
+
         private void RateChangeHandler(object sender)
         {
             // Skips the notification when the reported rate equals the stored one. For example, a
